Most rows of the document actions panel pair an icon-only button with a text, but only the text says what the row does. With a screen reader, the button offers nothing except an icon-font character, so a blind user cannot tell editing from deleting. Every icon button in the panel should announce the same wording as the text beside it, including the current file count on the media row, and the visibility checkbox should announce "Sichtbar". What is drawn, which commands run and when the mail and delete rows appear must stay as they are.

The panel is assembled row by row, and each action row except the media row consists of two independent calls: CreateActionButton gets a glyph and a command path, CreateActionLabel gets the German text and the same command path. The only human-readable wording therefore goes to the label. The button is handed something like "\uF044", a private-use code point that only means something when drawn in the icon font. Nothing in these rows gives the button an accessible name.

For sighted users that is fine, because the text stands right next to the icon. A screen reader walks the controls one at a time, though, and when it lands on the button it has only that code point to work with. Depending on the platform it probably says nothing useful, or just "button". On row 7 that is more than a nuisance, since the button runs DeleteDocuCommand and the label's text warns that all subordinate entries go too.

Xamarin.Forms already has the right hook: the attached property AutomationProperties.NameProperty, which the platform renderers pass on to the native accessibility label. It lives in a namespace this code already uses, so I need no new import. I also consider AutomationProperties.LabeledBy, which would point the button at its label, but support for it is uneven across platforms. A plain name is the more dependable choice, and it leaves the button's drawn caption alone.

The next question is how the text reaches the button. I could add a description argument to CreateActionButton, but then every row would spell its wording twice, and the two copies could drift apart. Since the button and the label always come as a pair, I prefer a helper, AddActionRow, that takes the text once, sets it as the button's name and passes it to CreateActionLabel. CreateActionButton is still called with the same three arguments, which matters because this is a partial class and other parts of it might use that method.

The mail and delete rows are the same pair plus a visibility binding on both controls, so the helper takes an optional visibilityPath. When it is given, IsVisible is bound on the button and on the label, which is what the rows do by hand today with MailButtonIsVisible and SettingDeleteDocus. When it is left out, no binding is made and the controls stay at their default, as the first four rows do now. The button is still added to the grid before its label, so the child order does not change.

One detail disappears with the hand-written pairs: the mail and delete labels set Opacity to 87. Opacity in Xamarin.Forms runs from 0 to 1 and larger values are clamped, so 87 ends up as 1, which is also the default. A label that never sets it looks the same, and I see no reason to carry a parameter through the helper for a value without effect.

The media row does not fit the helper, because its label text comes from a binding on SelectedDocu.DocuFileCount with a format string. A fixed name would either omit the count or go stale, so I bind the button's name to the same path with the same format. To keep the two from diverging, the format moves into a local constant used by both bindings. While SelectedDocu has no value, the name probably stays unset just as the label text does, and it fills in once the binding resolves.

Two examples show the effect. On row 2 the button today gets "\uF044" and no name; afterwards it still gets "\uF044", and its name is "Bearbeiten". On row 6 with a DocuFileCount of 3, the label shows "Bilder, Videos, Dateien (3)" while the button has no name at all; afterwards the button's name is that same string, and when the count changes to 4 and the model raises its change notification, both follow.

The visibility checkbox has the same gap, as nothing where it is set up names it, so I give it the name "Sichtbar". It is a Syncfusion control rather than a built-in one, and whether its renderer honours the attached property on every platform still has to be checked on a device. Setting the name does no harm if it does not. I leave the labels readable as well: they are tap targets of their own, and hiding them from assistive technology would be a separate decision, even though a user now hears the wording twice per row.

A test should build the panel, set a binding context and check that each button's AutomationProperties name equals the text of the label in the same row, with the media row checked for two different counts. It should also flip SettingDeleteDocus and MailButtonIsVisible and confirm that button and label change together. The caller in the templates code uses LoadDocuActionsTemplate() without arguments and takes its object result, and neither changes. What remains is listening to the panel with TalkBack and VoiceOver.

@@ -63,29 +63,18 @@
             Grid.SetColumn(separator, 1);
             grid.Children.Add(separator);
 
-            grid.Children.Add(CreateActionButton(1, "\uF56F", "CreateSubDocuCommand"));
-            grid.Children.Add(CreateActionLabel(1, "Neuen untergeordneten Eintrag erstellen", "CreateSubDocuCommand"));
-
-            grid.Children.Add(CreateActionButton(2, "\uF044", "EditDocuCommand"));
-            grid.Children.Add(CreateActionLabel(2, "Bearbeiten", "EditDocuCommand"));
-
-            grid.Children.Add(CreateActionButton(3, "\uF1C1", "PdfReportCommand"));
-            grid.Children.Add(CreateActionLabel(3, "Dokumentation anzeigen", "PdfReportCommand"));
-
-            grid.Children.Add(CreateActionButton(4, "\uF32A", "CreateActivityCommand"));
-            grid.Children.Add(CreateActionLabel(4, "Aktivität in Garrilix erstellen", "CreateActivityCommand"));
-
-            var mailButton = CreateActionButton(5, "\uF0E0", "EmailToProjectMemberCommand");
-            // The same visibility path is bound on the label below, so the glyph and its text
-            // always appear or disappear together.
-            mailButton.SetBinding(VisualElement.IsVisibleProperty, "MailButtonIsVisible");
-            grid.Children.Add(mailButton);
-            var mailLabel = CreateActionLabel(5, "Senden an Email Empfänger", "EmailToProjectMemberCommand");
-            mailLabel.Opacity = 87;
-            mailLabel.SetBinding(VisualElement.IsVisibleProperty, "MailButtonIsVisible");
-            grid.Children.Add(mailLabel);
-
-            grid.Children.Add(CreateActionButton(6, "\uF87C", "AddMediaFileCommand"));
+            AddActionRow(grid, 1, "\uF56F", "Neuen untergeordneten Eintrag erstellen", "CreateSubDocuCommand");
+            AddActionRow(grid, 2, "\uF044", "Bearbeiten", "EditDocuCommand");
+            AddActionRow(grid, 3, "\uF1C1", "Dokumentation anzeigen", "PdfReportCommand");
+            AddActionRow(grid, 4, "\uF32A", "Aktivität in Garrilix erstellen", "CreateActivityCommand");
+            AddActionRow(grid, 5, "\uF0E0", "Senden an Email Empfänger", "EmailToProjectMemberCommand", "MailButtonIsVisible");
+
+            // The media row is built by hand because its text contains the current file count. The
+            // button's accessible name and the label share the format, so both give the same count.
+            const string mediaTextFormat = "Bilder, Videos, Dateien ({0})";
+            var mediaButton = CreateActionButton(6, "\uF87C", "AddMediaFileCommand");
+            mediaButton.SetBinding(AutomationProperties.NameProperty, "SelectedDocu.DocuFileCount", stringFormat: mediaTextFormat);
+            grid.Children.Add(mediaButton);
             var mediaLabel = new Label
             {
                 TextColor = new Color(0, 0, 0, 1),
@@ -98,19 +87,12 @@
             Grid.SetColumn(mediaLabel, 2);
             // The text comes only from this binding. For example, a DocuFileCount of 3 shows
             // "Bilder, Videos, Dateien (3)".
-            mediaLabel.SetBinding(Label.TextProperty, "SelectedDocu.DocuFileCount", stringFormat: "Bilder, Videos, Dateien ({0})");
+            mediaLabel.SetBinding(Label.TextProperty, "SelectedDocu.DocuFileCount", stringFormat: mediaTextFormat);
             AddTapCommand(mediaLabel, "AddMediaFileCommand");
             grid.Children.Add(mediaLabel);
 
-            var deleteButton = CreateActionButton(7, "\uF2ED", "DeleteDocuCommand");
-            // Deletion is offered only while SettingDeleteDocus is true. The label below uses the
-            // same binding.
-            deleteButton.SetBinding(VisualElement.IsVisibleProperty, "SettingDeleteDocus");
-            grid.Children.Add(deleteButton);
-            var deleteLabel = CreateActionLabel(7, "Löschen (inkl. aller untergeordneter Einträge)", "DeleteDocuCommand");
-            deleteLabel.Opacity = 87;
-            deleteLabel.SetBinding(VisualElement.IsVisibleProperty, "SettingDeleteDocus");
-            grid.Children.Add(deleteLabel);
+            // Deletion is offered only while SettingDeleteDocus is true.
+            AddActionRow(grid, 7, "\uF2ED", "Löschen (inkl. aller untergeordneter Einträge)", "DeleteDocuCommand", "SettingDeleteDocus");
 
             var visibleCheckBox = new SfCheckBox
             {
@@ -120,6 +102,8 @@
             };
             Grid.SetRow(visibleCheckBox, 8);
             Grid.SetColumn(visibleCheckBox, 1);
+            // The checkbox has no text of its own, so a screen reader gets the word beside it.
+            visibleCheckBox.SetValue(AutomationProperties.NameProperty, "Sichtbar");
             // The handler runs alongside the two-way binding, which already writes the new check
             // state back to SelectedDocu.Visible.
             visibleCheckBox.StateChanged += VisibleCheckboxStateChanged;
@@ -149,6 +133,28 @@
         }
 
         /// <summary>
+        /// Adds the glyph button and the text label of one action row. The text also becomes the
+        /// button's accessible name, because the glyph means nothing to a screen reader. If a
+        /// visibilityPath is given, it is bound on both controls, so the glyph and its text always
+        /// appear or disappear together.
+        /// </summary>
+        private void AddActionRow(Grid grid, int row, string glyph, string text, string commandPath, string visibilityPath = null)
+        {
+            var button = CreateActionButton(row, glyph, commandPath);
+            button.SetValue(AutomationProperties.NameProperty, text);
+            var label = CreateActionLabel(row, text, commandPath);
+
+            if (visibilityPath != null)
+            {
+                button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+
+            grid.Children.Add(button);
+            grid.Children.Add(label);
+        }
+
+        /// <summary>
         /// Places a glyph button in column 1 of the given row. Its behavior binds Command to
         /// commandPath and CommandParameter to SelectedDocu.Id, so the command receives whatever id
         /// is current at click time.
